The contact tag dialog decides whether Save is available by checking if anything differs from what was there at load. That check can miss a real change when a text field contains a pipe character. Moving text across a pipe, for example from name "VIP|gold" with description "spring" to name "VIP" with description "gold|spring", leaves Save greyed out although two fields have changed, so the edit cannot be saved. Save should be available whenever any single field differs from its loaded value, whatever characters the text holds, and unavailable again once everything is back as it was.

The dialog keeps a baseline of its editable fields and enables the primary button only when the current state differs from it. Today both sides of that comparison are strings. CurrentSignature puts name, description, symbol, flavor and three colors into seven parts and joins them with a pipe, OnLoaded stores the result in _baseline, and RecomputeDirty compares a fresh string with the stored one.

The cause of the problem is that the join loses information. Three of the seven parts are free text taken straight from NameBox, DescriptionBox and SymbolTextBox, and nothing escapes a pipe inside them. Once joined, a pipe that someone typed looks exactly like a pipe that marks the end of a field. Two different sets of field values can therefore give the same string, and equal strings are read as "nothing changed".

Take a tag loaded with name "VIP|gold", description "spring", an empty symbol, flavor 6 and no colors. The present code stores "VIP|gold|spring||6|null|null|null". The user decides that "gold" belongs in the description, so the name becomes "VIP" and the description "gold|spring". The present code builds "VIP|gold|spring||6|null|null|null" again, the inequality is false, and IsPrimaryButtonEnabled is set to false. Name and description have both changed, yet Save is off.

The same thing happens one boundary further along. With name "VIP", a loaded description of "spring|" and an empty symbol, the string starts "VIP|spring|||6". Moving the trailing pipe into the symbol box, so that the description is "spring" and the symbol is "|", gives "VIP|spring|||6" once more. So the fault is not peculiar to the name; it affects every boundary between neighbouring text fields. It is also confusing to meet, because Save comes on after the first half of such an edit and goes off again when the second half is finished.

The fix I want is to stop flattening the fields at all. A small private value type, FieldSnapshot, holds the seven values as seven members, and CaptureFields fills it from the same controls and getters that the string was built from. For the first example the baseline holds the name "VIP|gold" and the description "spring", while the later capture holds "VIP" and "gold|spring". The names differ, so the snapshots differ and Save stays on. In the second example the descriptions "spring|" and "spring" already differ.

I considered keeping the string and picking a rarer separator, such as a control character. That is the shortest change, but it only makes the collision less likely, and it leaves the next reader to work out why the character is safe. Escaping pipes or prefixing each part with its length would be correct, but either one adds an encoding whose only purpose is to be compared in memory. Nothing in these lines sends the signature anywhere; it is built, stored in a private field and compared. There is no need for text in the first place.

A readonly record struct fits because the language supplies member-by-member equality and the != operator, so RecomputeDirty keeps its shape and there is no handwritten comparison that could miss a field. The file already uses a file-scoped namespace, which needs the same language version as record structs, so this asks nothing new of the build. String members compare ordinally, just as != on two strings does now, so a change of case or a trailing space still counts as a change.

The other four members keep their meaning. Flavor is compared as the integer that GetFlavor returns instead of as its digits. The colors are nullable integers, where the present code writes either the number or the word "null". An absent color is still different from every present one: going from no color to opaque white, which is -1 as an integer, changes "null" to "-1" today and null to -1 afterwards, and both count as a change. Going back to equal values in all seven members makes the snapshots equal, so Save goes off again as it does now.

The initial value of _baseline needs a look, because it is an empty string today and becomes a default struct whose text members are null. That value must never take part in a comparison. RecomputeDirty returns at once while _ready is false, and OnLoaded sets _ready and then assigns the baseline in the very next statement, so no field event can come between them. The existing fallback to string.Empty for each text box stays in the capture, so a null and an empty text still count as the same thing.

Seeding is not affected either. The callers create the dialog and pass existing values through SetColors and SetFlavor, then read the flavor back with GetFlavor, and none of those signatures or results change. Everything I touch is private: the baseline field, the method that reads the controls and the comparison. The only thing a caller or user can notice is that Save is available in the cases where it was wrongly withheld. The comment at the top of the file describes a pipe-joined signature and has to be reworded, since it would otherwise be false.

A test should drive the dialog through its text boxes, since the snapshot itself is private. The main case loads "VIP|gold" and "spring", moves "gold" across, and expects the primary button to be enabled. A second covers the boundary between description and symbol with the trailing pipe. A third restores the original texts and expects the button to be disabled, which guards against an answer that simply latches on after the first change. These probably need a UI test host, because the type is a ContentDialog.

It is also worth keeping an ordinary case without any pipe: changing only the name from "VIP" to "VIP2" enables Save, and changing it back disables it. The seven values are named at the point where they are captured, so three integers of the same type cannot silently swap places. If the dialog gains another editable field, adding it as a member makes it part of the comparison, and the compiler then insists that the capture supplies it.

@@ -2,8 +2,9 @@
  * Edits a contact tag's name, description, symbol, flavor bits and three optional ARGB colors,
  * enabling Save only when the values differ from what was there at load. Values seeded through
  * SetColors, SetFlavor or the text boxes before Loaded fires become part of the baseline, which
- * OnLoaded captures as a pipe-joined signature of all fields. Each later text, check or color
- * change rebuilds that signature and compares it with the baseline. Per-picker interaction flags
+ * OnLoaded captures as a snapshot that holds each field separately. Each later text, check or
+ * color change takes a new snapshot and compares it with the baseline field by field, so no
+ * character typed into one field can pass for the boundary to the next. Per-picker interaction flags
  * decide whether each color getter returns a value or null.
  */
 namespace Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags;
@@ -50,7 +51,8 @@
 
     // Dirty-flag baseline: snapshot of the editable fields at load time. The
     // Primary (Save) button stays disabled until any of these diverges.
-    private string _baseline = string.Empty;
+    // Holds no usable values until OnLoaded assigns it.
+    private FieldSnapshot _baseline;
     /// <summary>
     /// Stays false until Loaded, so seeding calls that raise change events cannot enable Save
     /// before the baseline exists.
@@ -76,36 +78,31 @@
         // Unsubscribed so the baseline is captured only once, even if the dialog is loaded again.
         Loaded -= OnLoaded;
         _ready = true;
-        _baseline = CurrentSignature();
+        _baseline = CaptureFields();
         // Forced off because the current values equal the baseline just taken.
         IsPrimaryButtonEnabled = false;
     }
 
     /// <summary>
-    /// Builds the dirty-check key, e.g. name "VIP", empty description and symbol, both flavors, no
-    /// colors gives "VIP|||6|null|null|null".
-    /// </summary>
-    private string CurrentSignature()
-    {
-        var sep = '|';
-        Span<string> parts = new string[7];
-        parts[0] = NameBox.Text ?? string.Empty;
-        parts[1] = DescriptionBox.Text ?? string.Empty;
-        parts[2] = SymbolTextBox.Text ?? string.Empty;
-        parts[3] = GetFlavor().ToString();
-        parts[4] = GetBackgroundColor() is int b ? b.ToString() : "null";
-        parts[5] = GetBorderColor() is int bo ? bo.ToString() : "null";
-        parts[6] = GetTextColor() is int t ? t.ToString() : "null";
-
-        var sb = new List<string>(7);
-        foreach (var p in parts) sb.Add(p);
-        return string.Join(sep, sb);
+    /// Reads every editable field as it stands now, for the dirty check. Missing text counts as
+    /// empty; a color that is not set stays null and so differs from every color that is.
+    /// </summary>
+    private FieldSnapshot CaptureFields()
+    {
+        return new FieldSnapshot(
+            Name: NameBox.Text ?? string.Empty,
+            Description: DescriptionBox.Text ?? string.Empty,
+            Symbol: SymbolTextBox.Text ?? string.Empty,
+            Flavor: GetFlavor(),
+            BackgroundColor: GetBackgroundColor(),
+            BorderColor: GetBorderColor(),
+            TextColor: GetTextColor());
     }
 
     private void RecomputeDirty()
     {
         if (!_ready) return;
-        IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+        IsPrimaryButtonEnabled = CaptureFields() != _baseline;
     }
 
     private void OnFieldChanged(object sender, TextChangedEventArgs e) => RecomputeDirty();
@@ -229,4 +226,18 @@
     /// </summary>
     private static int ColorToInt(Windows.UI.Color c)
         => (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
+
+    /// <summary>
+    /// The editable fields at one moment. Equality is member by member, so name "VIP|gold" with
+    /// description "spring" is not equal to name "VIP" with description "gold|spring". A new
+    /// editable field belongs here too, or changing it will not enable Save.
+    /// </summary>
+    private readonly record struct FieldSnapshot(
+        string Name,
+        string Description,
+        string Symbol,
+        int Flavor,
+        int? BackgroundColor,
+        int? BorderColor,
+        int? TextColor);
 }
